Each project in a listing carries its managers twice, as int IDs and as display strings. The role lists on the listing key their users by string IDs. Nothing ties these together. Every caller has to convert the string IDs, look up each role, and decide what "unassigned" means on its own.

We want the listing to turn its projects' manager IDs into display names from the matching role lists. Unset or unmatched roles should read "Not Assigned". We also want to detect projects whose non-zero manager IDs point at nobody in the lists. Resolving names should stay opt-in, and existing callers should see no change.

Today this file is pure data. A ZalvirexUserProject has five int manager IDs and five string display fields: SalesManagerID and SalesManager, StoreManagerID and StoreManager, and so on. The containing Projects object carries five List<ZalviRexUsers>, one per role. ZalviRexUsers holds its UserId as a string. The doc comments already admit the gaps. A 0 ID cannot be told apart from a missing manager, and matching a ZalviRexUsers against a manager ID "needs a conversion". No type here performs that conversion, though. Every consumer that wants a readable manager name has to rebuild the same lookup.

That lookup has several pieces. It must parse the string UserId, choose the role list that fits each ID, treat 0 as unset, fall back to a placeholder, and survive role lists that are still null. The header comment stresses that none of the lists are initialized, so that last case is real. The business layer already fills the five role lists from a user table by role number. The tests expect an unassigned store manager to read "Not Assigned". So the placeholder text already exists as an observable value, but nothing in the model owns it.

I want the model to own the resolution, because the rule rests on data that lives only here. It is the pairing between each ID property and each role list on Projects. Some other class could encode the five pairings, but then it would have to be kept in step with this file whenever a role is added. Putting a resolver on the project, plus a listing-wide method on Projects that loops over listProjects, keeps the pairings next to the properties they pair.

I considered turning the ID properties into nullable ints so that "missing" is explicit. That would change the shape that the business layer and any serializer rely on, and it would break the existing assignments. So I keep the ints and write the convention down instead: 0 means no manager. I also considered changing ZalviRexUsers.UserId to an int. That breaks the test comparing u.UserId to a user's ID and any code that reads it as a string. Adding a parsing method on ZalviRexUsers leaves the stored string alone and still gives one place where the conversion happens.

The pieces are these. ZalviRexUsers gains TryGetUserId, which is int.TryParse over UserId, plus two internal static helpers. Find walks a possibly-null list and returns the first user whose parsed ID equals the requested one. It returns null for a 0 ID, a null list or no match. FindName maps that result to the user's name, or to the placeholder when no user is found or the name is null or empty. An empty display name would render as a blank cell, which is worse than the placeholder. ZalvirexUserProject gains a public const NotAssigned with the text "Not Assigned", so the placeholder lives in one place. A const is a static member, so serializers do not emit it as a project field.

ZalvirexUserProject.ResolveManagerNames(Projects) sets all five display strings from the matching lists. Projects.ResolveManagerNames() applies that to every non-null entry of listProjects and does nothing when listProjects is null. I write the loop with an explicit foreach and a declared out variable rather than a lambda with an inline out var. That keeps the code in the plain style of the file and avoids depending on a newer language version that I have not confirmed the project uses.

Resolution alone hides one useful distinction. An ID of 0 and an ID of 42 that matches nobody both come out as "Not Assigned". The second case usually means a stale assignment, such as a user who lost the role or was deactivated. So the project also gets HasUnknownManager(Projects). It returns true when any of the five IDs is non-zero and Find returns null for it. This finally answers what the old doc comment said the type could not answer. I rewrite that comment so it states the 0 convention and points at the check, and I rewrite the ZalviRexUsers comment so it no longer claims the conversion is missing.

Here is an example. A project has SalesManagerID 5 and StoreManagerID 0, and SalesManagers holds one user with UserId "5" and UserName "sales.lead". Under the present lines nothing in the model connects these. SalesManager holds whatever a caller last wrote, possibly null. After Projects.ResolveManagerNames(), SalesManager is "sales.lead" and StoreManager is "Not Assigned". The other three roles also read "Not Assigned" if their IDs are 0 or their lists are null. HasUnknownManager returns false for this project.

A second example uses the same project with SalesManagerID 9 and the same list. Resolution gives "Not Assigned" for the sales manager, and HasUnknownManager returns true, since 9 is non-zero and unmatched.

Now the edge cases. int.TryParse with default settings accepts leading and trailing whitespace, so a UserId of " 5" still matches 5. "5a", null or an empty string never match. A negative ID is matched like any other non-zero value. If a list holds the same ID twice, the first entry wins. Null entries in a role list or in listProjects are skipped rather than thrown on. Passing a null Projects to the per-project methods throws ArgumentNullException. Quietly reading it as a Projects whose role lists are all null would wipe every display string to the placeholder without any sign of the mistake. A real user whose ID is 0 can never be matched, which follows from the convention I am writing down.

Resolution overwrites existing display strings. That is intended, since the IDs are the source of truth. It is also why the behaviour is opt-in: the business layer probably sets these strings itself today, and nothing calls the new methods unless a caller chooses to. Every existing property keeps its name, type and default, so ProjectDetails, the contract interface and the tests compile and behave exactly as before.

I also update the file header so it no longer describes these types as purely passive. It now says that the int IDs drive the display strings and that the listing can resolve them. The note that the lists start out null stays, because that is still true.

Tests should pin down the following: a matched ID yields the user's name; a 0 ID, an unmatched ID and a null role list each yield "Not Assigned"; an unparseable UserId never matches; a matched user with an empty name yields the placeholder; and a null listProjects is a no-op. HasUnknownManager should be true only for a non-zero, unmatched ID. One test should also confirm that a listing built the way the business layer builds it resolves the shared project's sales manager to the collaborator's user name.

@@ -1,9 +1,12 @@
 /*
  * Defines the project listing shapes. Projects wraps a list of ZalvirexUserProject along with one
  * user list per manager role, and each project names its managers twice, once by display string
- * and once by int ID. None of these types initialize their lists, so Collaborators, listProjects
- * and the role lists stay null until a caller assigns them. Dates and several flags are kept as
- * strings, so no parsing or range checks happen in these types.
+ * and once by int ID. The int IDs are the source of truth: the listing can fill the display
+ * strings of every listed project from the matching role list, and a 0 ID, an ID with no matching
+ * user or a missing role list all read as "Not Assigned". None of these types initialize their
+ * lists, so Collaborators, listProjects and the role lists stay null until a caller assigns them.
+ * Dates and several flags are kept as strings, so no parsing or range checks happen in these
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +62,13 @@
         public string PresetManager { get; set; }
 
         /// <summary>
-        /// Each manager ID defaults to 0 when unset, so this type alone cannot tell a 0 ID apart
-        /// from a missing manager.
+        /// Display text given to a manager role that has no resolvable user.
+        /// </summary>
+        public const string NotAssigned = "Not Assigned";
+
+        /// <summary>
+        /// Each manager ID defaults to 0 when unset. Manager resolution treats 0 as "no manager",
+        /// and HasUnknownManager tells a non-zero ID that matches no user apart from an unset one.
         /// </summary>
         public int SalesManagerID { get; set; }
 
@@ -77,6 +85,47 @@
         public string Action { get; set; }
 
         public bool IsProjectAccess { get; set; }
+
+        /// <summary>
+        /// Sets each manager display string from the role list of the same kind on projects, matching
+        /// the int manager ID against the parsed user IDs. Existing display strings are overwritten.
+        /// </summary>
+        public void ResolveManagerNames(Projects projects)
+        {
+            if (projects == null)
+            {
+                throw new ArgumentNullException("projects");
+            }
+
+            SalesManager = ZalviRexUsers.FindName(projects.SalesManagers, SalesManagerID);
+            StoreManager = ZalviRexUsers.FindName(projects.StoreManagers, StoreManagerID);
+            StoreEmployee = ZalviRexUsers.FindName(projects.StoreEmployees, StoreEmployeeID);
+            CatalogManager = ZalviRexUsers.FindName(projects.CatalogManagers, CatalogManagerID);
+            PresetManager = ZalviRexUsers.FindName(projects.PresetManagers, PresetManagerID);
+        }
+
+        /// <summary>
+        /// True when any manager ID is non-zero but matches no user in the role list of the same kind,
+        /// which points at a stale or mistyped assignment rather than an unassigned role.
+        /// </summary>
+        public bool HasUnknownManager(Projects projects)
+        {
+            if (projects == null)
+            {
+                throw new ArgumentNullException("projects");
+            }
+
+            return IsUnknownManager(projects.SalesManagers, SalesManagerID)
+                || IsUnknownManager(projects.StoreManagers, StoreManagerID)
+                || IsUnknownManager(projects.StoreEmployees, StoreEmployeeID)
+                || IsUnknownManager(projects.CatalogManagers, CatalogManagerID)
+                || IsUnknownManager(projects.PresetManagers, PresetManagerID);
+        }
+
+        private static bool IsUnknownManager(List<ZalviRexUsers> users, int managerId)
+        {
+            return managerId != 0 && ZalviRexUsers.Find(users, managerId) == null;
+        }
     }
 
     public class Collaborators
@@ -126,12 +175,32 @@
         public string LoggedInUserID { get; set; }
 
         public string IsRequestedUrl { get; set; }
+
+        /// <summary>
+        /// Resolves the manager display strings of every project in listProjects against the role
+        /// lists held here. Does nothing while listProjects is null and skips null entries.
+        /// </summary>
+        public void ResolveManagerNames()
+        {
+            if (listProjects == null)
+            {
+                return;
+            }
+
+            foreach (var project in listProjects)
+            {
+                if (project != null)
+                {
+                    project.ResolveManagerNames(this);
+                }
+            }
+        }
         
     }
 
     /// <summary>
-    /// UserId is a string here, unlike the int manager IDs on ZalvirexUserProject, so matching them
-    /// needs a conversion.
+    /// UserId is a string here, unlike the int manager IDs on ZalvirexUserProject; TryGetUserId
+    /// performs the conversion, and a UserId that is not a whole number never matches a manager ID.
     /// </summary>
     public class ZalviRexUsers
     {
@@ -139,5 +208,43 @@
 
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Parses UserId as an int. Returns false when UserId is null, empty or not a whole number.
+        /// </summary>
+        public bool TryGetUserId(out int userId)
+        {
+            return int.TryParse(UserId, out userId);
+        }
+
+        internal static ZalviRexUsers Find(List<ZalviRexUsers> users, int userId)
+        {
+            if (users == null || userId == 0)
+            {
+                return null;
+            }
+
+            foreach (var user in users)
+            {
+                int id;
+                if (user != null && user.TryGetUserId(out id) && id == userId)
+                {
+                    return user;
+                }
+            }
+
+            return null;
+        }
+
+        internal static string FindName(List<ZalviRexUsers> users, int userId)
+        {
+            var user = Find(users, userId);
+            if (user == null || string.IsNullOrEmpty(user.UserName))
+            {
+                return ZalvirexUserProject.NotAssigned;
+            }
+
+            return user.UserName;
+        }
+
     }
 }
